When an animation is loaded onto a model whose skeleton lacks some of its bones, those bones are silently left unbound and the clip looks like a complete match. A loaded clip should report which bone names found no match, so a viewer can explain missing motion.

AssetCallBack_Animation walks mAsset.Bones, looks up a model bone for each entry and stores the pair in ClipBones. When the lookup returns null, the ClipBone is still created with that null and the loop moves on. The ready delegate then fires in the same way whether every bone matched or none did. An animation made for a different skeleton therefore arrives looking like any other, and a listener has to inspect the pairs itself to learn that part of the motion has no target.

The callback is the one place that holds both the animation bone's name and the lookup result, so I record the misses there as the pairs are built. I prefer names to a bare count, because a count says that something is wrong but not what. Throwing, or skipping the ready notification, would be too strong: a partial match is already accepted, and the import form waits on that notification for its clip. Dropping unmatched entries from ClipBones would break its documented index match with mAsset.Bones.

Take an animation with bones Root, Spine and Tail on a model that has only Root and Spine. Today ClipBones gets three entries, the last with a null model bone, and nothing else marks the miss. With the change ClipBones is the same, and UnboundBoneNames holds the single entry Tail. If the model has all three, the list is empty, which differs from the null it holds before the callback runs.

The list is created anew on each callback, so a repeated load does not pile up old names, and it is complete before the delegate is invoked. The setter is private so that only the clip replaces the list. A test should pin down the partial match, the full match, the order of several misses, and a second callback giving the same names once rather than twice. It should also check that ClipBones keeps its length when bones are missing.

@@ -9,6 +9,7 @@
 using Galaxy.Common.Assets;
 using Galaxy.Common.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Galaxy.Viewer.Animation
 {
@@ -22,6 +23,11 @@
 		/// index i here matches index i there.
 		/// </summary>
 		internal ClipBone[] ClipBones;
+		/// <summary>
+		/// Names of the animation bones that have no same-named model bone, in mAsset.Bones order.
+		/// Null until the asset callback runs, then empty if every animation bone is bound.
+		/// </summary>
+		internal List<string> UnboundBoneNames { get; private set; }
 		//------------------------------------------------------
 
 		//Animation Properties
@@ -89,17 +95,22 @@
 		private void AssetCallBack_Animation(BaseTaskEventArgs e)
 		{
 			// Rebuilt from scratch on every load callback; an animation bone with no same-named
-			// model bone gets a ClipBone with a null model bone.
+			// model bone gets a ClipBone with a null model bone, and its name is added to
+			// UnboundBoneNames.
 			ClipBones = new ClipBone[mAsset.Bones.Count];
+			UnboundBoneNames = new List<string>();
 
 			for(int i = 0; i < mAsset.Bones.Count; i++)
 			{
 				Asset_Animation.Bone assetBone = mAsset.Bones[i];
 				Mesh.ModelBone bone = FindBone(assetBone.Name);
 				ClipBones[i] = new ClipBone(assetBone, bone);
+
+				if (bone == null) UnboundBoneNames.Add(assetBone.Name);
 			}
 
-			// Runs only after every ClipBone exists, so a listener can use ClipBones at once.
+			// Runs only after every ClipBone exists, so a listener can use ClipBones and
+			// UnboundBoneNames at once.
 			Event_ExternalLoadNotice?.Invoke(this);
 		}
 		//-------------------------------------------------------
